On the return page, nothing keeps the borrow list in step with what the admin has done. After a book is returned, the returned row stays in the list until the admin queries again. The return is also applied to whatever name is in the text box at that moment, which may not be the user whose list is shown. An empty search or a user with no open borrows just shows an empty grid with no explanation.

Returns should always apply to the listed user, and the list should refresh itself after a return. The page should say when there is nothing to list or no name was entered.

The query handler takes the trimmed text box value and builds the select of unfinished borrows. Its comment says only rows with finished='N' are listed. It binds the resulting table to `dgReturnBook` and stops there. The row command handler then does the real work. It finds the book from the first cell and the user from `this.txtUserName.Text.Trim()`. It looks up the record by book id and user id, sets the record finished, saves both and writes "还书成功！！！". The grid is never bound again, so the page the admin sees after a successful return still contains the row that was just closed.

The second weakness comes from where the user name is read. The grid rows belong to whatever name was typed when the query button was pressed. The row command reads the text box again on a later postback. If the admin queries "zhang", then types "li" into the box and presses a row's command, the book name comes from zhang's row but the user is li. The handler then reports "此用户不存在！！！" if there is no such user, "用户并没有借此书！！！" if li holds no such record, or, if li happens to hold the same title, closes li's borrow instead of zhang's. Nothing ties the command to the list it came from.

What I want is to remember the name the list was built for and use it for the return. A private property backed by ViewState does that. The value survives the postback that carries the row command, and it goes stale only when a new query replaces it. Session would also work, but the name belongs to this page's current list, not to the admin's whole visit. ViewState also keeps two browser tabs on the same page from stepping on each other. Storing it in a hidden control would need markup changes, which this code-behind cannot make.

For the refresh, I split the query handler. The part that builds the SQL, runs `getDataSet` and binds the grid becomes its own method that takes the login name. It returns the number of rows bound. The SQL, its fee comment and the binding lines stay exactly as they are. Only the method boundary moves: the query handler's opening turns into the new handler plus the start of the helper, and the helper's tail gains a `return` of the row count. Both the query button and the successful return path then call the same code. The list after a return therefore uses the same filter and fee formula as the list after a query. I prefer this to calling `btnQuery_Click` from the row command. That handler reads the text box, which is exactly the value I no longer trust there.

Returning the row count lets each caller choose its message without the helper touching `lblMessage`. After a query with no rows, the label says "该用户没有未还的图书！！！". Today the admin gets a blank grid and can't tell whether the name was wrong or the user simply owes nothing. After a return, the label keeps "还书成功！！！" unchanged when rows remain. When the list has become empty, it adds "该用户已没有未还的图书。" after it. Existing text is unchanged in the common case. `Page_Load` clears the label before these handlers run, so whichever message they set is the one shown.

An empty text box gets its own short path. Today an empty name still runs the select with `upper(users.loginname)=''`, which probably matches nothing. The new path clears the remembered name and binds an empty grid. It says "请输入用户名！！！" and does not touch the database. Clearing the remembered name matters: a leftover name from an earlier query must not be used by a stale row command. Binding a null source clears the old rows, so the grid does not keep showing a previous user's books under an empty search box.

In the row command, the user lookup changes from the text box to the remembered name, with a short comment saying why. All other lookups stay as they are: the book by cell 0, the record by book id and user id, and the order of saves. After both saves, I set the text box back to the remembered name before rebinding. If the admin had typed something else, the box then matches the list again and a further query does what they expect.

Take two examples. An admin queries "Zhang", who has two open borrows, one due three days ago. The grid shows two rows, and the overdue one has fees (3)*0.1 = 0.3, as the existing comment describes. Today, a return on the overdue row updates the database, but the grid still shows both rows, including the 0.3 fee. With the change, the grid is rebound for "Zhang" and shows one row, and the label reads "还书成功！！！". Returning that last book as well leaves an empty grid and "还书成功！！！该用户已没有未还的图书。".

In the second example the admin queries "Zhang" and then edits the box to "Li" without querying. Today, the row command passes "Li" to `GetUserByName`. With the change it passes "Zhang", because that was the name the list was built for. The box is reset to "Zhang" after the return.

There are edge cases. If ViewState is somehow missing the key, the property returns an empty string rather than null. `GetUserByName("")` then probably returns null and the existing "此用户不存在！！！" path handles it. That case can only arise from a row command with no earlier query in this page's state. Names are stored trimmed, exactly as the query used them, so the lookup sees the same string the SQL saw. The SQL still upper-cases and escapes the name inside the helper, so the rebind behaves like the first query.

One thing I am leaving alone is the ordering of `bk.SaveBook` before `recd.SaveRecord`. Its comment already says the stock is incremented even if the record save fails. That is a separate matter from the list. The rebind comes after both saves. If `SaveRecord` throws, the grid is not refreshed, which is no worse than today. The refreshed list relies on `SaveRecord` writing finished as "Y", so the closed row drops out of the finished='N' filter. That is probably how the record is persisted, but it still has to be checked.

The file header comment describes the query button as listing rows and the row command as saving the book and record. I extend it to say the queried login name is remembered and the user's open borrows are listed again after a return. The `Page_Load` comment stays true, since message handling still happens in the handlers.

Page names and public members stay the same. The admin menu still redirects to this page and the test still reaches it through the "还书" entry. The new property and helper are private.

A test should pin down several things. After a successful return, the grid no longer contains the returned book's row. Changing the text box between query and return does not change whose record is closed. An empty search shows the prompt and an empty grid. A query for a user with no open borrows shows the no-borrows message. The last return for a user shows the success text followed by the empty-list note.

@@ -1,8 +1,8 @@
 /*
  * Admin page that finds a user's open borrows by login name and closes one when a grid row command
- * fires. The query button lists unfinished borrow rows with an overdue fee. A row command looks up
- * the book, the user and the borrow record, then saves the book with one more copy and the record
- * as finished.
+ * fires. The query button lists unfinished borrow rows with an overdue fee and remembers the queried
+ * login name. A row command looks up the book, that user and the borrow record, then saves the book
+ * with one more copy and the record as finished, and lists the user's open borrows again.
  */
 namespace BMUI
 {
@@ -23,6 +23,19 @@
 		protected System.Web.UI.WebControls.DataGrid dgReturnBook;
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.WebControls.TextBox txtUserName;
+
+		/// <summary>
+		///		最近一次查询的用户名，保存在ViewState中，还书时使用。
+		/// </summary>
+		private string QueriedUserName
+		{
+			get
+			{
+				object name = ViewState["QueriedUserName"];
+				return name == null ? "" : (string)name;
+			}
+			set { ViewState["QueriedUserName"] = value; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -67,6 +80,25 @@
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
 			string userName = this.txtUserName.Text.Trim();
+			if(userName == "")
+			{
+				// No name: forget the previous list so stale row commands cannot use it.
+				this.QueriedUserName = "";
+				this.dgReturnBook.DataSource = null;
+				this.dgReturnBook.DataBind();
+				this.lblMessage.Text = "请输入用户名！！！";
+				return;
+			}
+			this.QueriedUserName = userName;
+			if(this.BindBorrowList(userName) == 0)
+				this.lblMessage.Text = "该用户没有未还的图书！！！";
+		}
+
+		/// <summary>
+		///		查询用户未还的图书并绑定到DataGrid，返回行数。
+		/// </summary>
+		private int BindBorrowList(string userName)
+		{
 			// The fee is 0.1 per whole day past the planned return date. For example, due three
 			// days ago gives (3)*0.1 = 0.3, while due today or later gives 0. Only rows with
 			// finished='N' are listed.
@@ -87,6 +119,7 @@
 			// 根据查询结果生成DataGrid
 			this.dgReturnBook.DataSource = ds.Tables["BorrowBook"];
 			this.dgReturnBook.DataBind();
+			return ds.Tables["BorrowBook"].Rows.Count;
 
 
 		}
@@ -111,7 +144,8 @@
 
 			//获得用户名
 			User user = new User();
-			user = user.GetUserByName(this.txtUserName.Text.Trim());
+			// Use the login name whose list is displayed, not whatever the text box holds now.
+			user = user.GetUserByName(this.QueriedUserName);
 			if(user == null) this.lblMessage.Text = "此用户不存在！！！";
 			else
 			{
@@ -132,7 +166,12 @@
 					// is still incremented.
 					bk.SaveBook(bk);
 					recd.SaveRecord(recd);
-					this.lblMessage.Text = "还书成功！！！";
+					// Refresh the list so the returned row disappears and the fees are current.
+					this.txtUserName.Text = this.QueriedUserName;
+					if(this.BindBorrowList(this.QueriedUserName) == 0)
+						this.lblMessage.Text = "还书成功！！！该用户已没有未还的图书。";
+					else
+						this.lblMessage.Text = "还书成功！！！";
 				}
 			}
 
